The scene layout numbers are scattered and repeated, so they can drift apart. The car categories appear as 8, 21 and 25 in the name list, as 0/8, 8/13 and 21/4 in the menu, and as 25 again in the game. The level count shows up as 39 in the menu and 40 in the game. Signal levels and their light counts live in two places. Each of these facts should be stated once, so both scenes follow it. When a signal level has no matching Gameplay field, the failure should name the missing field instead of a bare null reference.

The file builds both scenes by hand, and several facts about the layout are written more than once. The car list is the clearest case. CarList hard-codes the boundaries 8 and 21 and a total of 25. BuildMenu then calls Prefabs with the pairs 0/8, 8/13 and 21/4. BuildGame calls Prefabs(0, 25, true). A comment in BuildMenu has to explain that these starts and counts happen to cover the 25 names exactly once.

Adding a fifth heavy car would mean changing CarList's formula, the menu's heavy call and the game's total together. Missing one would index past CarNames or silently drop a car from one scene.

Levels have the same problem. The menu allocates LevelsBtns and LockedImg with 39 slots and loops j below 39. It places level n on page (j + 1) * 8 / 40. The game allocates Levels and SpawnPoints with 40 and loops below 40. The two scenes must agree, because the game's level index and the menu's level_N handler name refer to the same levels, yet nothing ties 39 to 40.

The signals are split as well. SignalLevels lists ten levels. A nested ternary inside BuildSignals gives the light count: 3 for level 34, 1 for levels 3, 15, 25 and 32, and 2 otherwise. Reading which level has how many lights means matching the array against the ternary.

My plan is to state each fact once, near the top of the class.

For cars, I use two parallel arrays, CategoryNames ("Regular", "Special", "Heavy") and CategorySizes (8, 13, 4). CarList walks the categories and numbers each one's cars from 1, producing the same "Regular Car 1" … "Heavy Car 4" sequence in the same order. A small CategoryPrefabs(category, gameCar) sums the sizes of the earlier categories to find the start, then calls the existing Prefabs. The menu's three arrays become CategoryPrefabs(0), (1) and (2). The game takes Prefabs(0, CarNames.Length, true), so its total follows the name list.

I keep Prefabs itself unchanged. Its comment about Prefabs(8, 13, ...) giving Special Car 1 to 13 stays true.

Order of static initialisation matters here. CarNames is initialised by calling CarList(), and C# runs static field initialisers in textual order. If CategoryNames and CategorySizes were declared after CarNames, CarList would see null and throw in the type initializer. So the two category arrays must sit above CarNames. I say so in a comment so nobody reorders them.

For levels, I add const LevelCount = 40 and const LevelsPerPage = 5. The menu arrays become LevelCount - 1 long, and the game arrays LevelCount long. Consts also sidestep the ordering problem.

The page formula changes from (j + 1) * 8 / 40 to (j + 1) / LevelsPerPage, and the two agree for every j. Multiplying by 8 and integer-dividing by 40 is the floor of (j + 1) / 5. For example, j = 4 (level 6) gives 40 / 40 = 1 now and 5 / 5 = 1 after, so beginerPanel2 both times. j = 38 (level 40) gives 312 / 40 = 7 now and 39 / 5 = 7 after, so proPanel2 both times.

The pages array still lists eight fixed panel objects, because those are named fields on MenuScript. If LevelCount grew past what eight pages of five can hold, the index would run off the array. So BuildMenu checks (LevelCount - 1) / LevelsPerPage against pages.Length and throws an InvalidOperationException that names both numbers. With 40 levels that is 39 / 5 = 7, which is less than 8, so today it never fires.

I considered deriving the page count from the level count and creating pages in a loop. That would change the panel names and the MenuScript fields the scripts reach by reference, so the fixed list stays.

For signals, a two-column int[,] table called Signals replaces SignalLevels and the ternary. Each row holds a level and its light count: {3,1}, {9,2}, {13,2}, {15,1}, {20,2}, {25,1}, {26,2}, {32,1}, {33,2}, {34,3}. These are the same ten levels in the same order, with the counts the ternary gives, so halos, markers and field assignments come out identical. A multidimensional array keeps the declaration a single readable line without inventing a row type. The loop runs s up to Signals.GetLength(0) and reads the two columns.

The field lookup also needs attention. Today BuildSignals calls GetField for "SignalsBreachL" + level and falls back to the singular names. The follow-up GetField results are used without a check. A level with no singular field, or a plural breach field without its follow partner, ends in a NullReferenceException from SetValue that does not say which name is missing.

A small Field(name) helper fixes that. It looks up the Gameplay field and throws MissingFieldException("Gameplay", name) when there is none. The first plural lookup still uses GetField directly, because its null is the signal to fall back, not an error. I update the comment that says a level with neither field "fails on SetValue" so that it names the new exception. This changes only the type of exception in a case that already fails; every scene that builds today builds the same way.

A few comments need mending where they describe the old constants. The BuildMenu comment about starts 0, 8 and 21 now describes categories following one another. The game comment "All 25 cars" becomes one about every CarNames entry. "Forty inactive level roots" now refers to LevelCount. The level-page comment now gives the LevelsPerPage division, and its examples stay correct.

The public surface is unchanged. CarNames keeps its name, type and contents. Wire, Wires and Register are untouched, so Program's Register call and its loop over Wires behave as before.

A test should pin down several things. CarNames must still be the same 25 strings in the same order, which guards against a reordering that breaks static initialisation. The menu's RegularCars, SpecialCars and HeavyCars must hold 8, 13 and 4 prefabs named exactly as before. Buttons level_2 to level_40 must land on the same page objects, with level_5 on beginerPanel1, level_6 on beginerPanel2 and level_40 on proPanel2. Level 34 must get Halo, Halo1 and Halo2, while level 3 gets only Halo.

@@ -18,17 +18,31 @@
 public static class Scenes
 {
     /// <summary>
+    /// The garage categories in the order CarNames lists them, with the number of cars in each.
+    /// The menu's RegularCars, SpecialCars and HeavyCars take them in this order. Static fields
+    /// are set in the order they are written, so these must stay above CarNames.
+    /// </summary>
+    static readonly string[] CategoryNames = { "Regular", "Special", "Heavy" };
+    static readonly int[] CategorySizes = { 8, 13, 4 };
+    /// <summary>
     /// Names for the 25 cars, in the order that the menu's category arrays and the game's
-    /// CarsPrefabs index them: 8 regular, 13 special, 4 heavy.
+    /// CarsPrefabs index them: 8 regular, 13 special, 4 heavy, as CategorySizes gives.
     /// </summary>
     public static readonly string[] CarNames = CarList();
     /// <summary>The loaded scene's buttons, each wired to its handler as the editor's On Click does.</summary>
     public static readonly List<Wire> Wires = new List<Wire>();
     /// <summary>
-    /// Levels that get traffic lights; BuildSignals picks the light count per level and finds the
-    /// matching Gameplay field by name.
+    /// Levels in both scenes: the menu's level buttons and the game's level roots and spawn
+    /// points. The menu shows LevelsPerPage level buttons on each page.
     /// </summary>
-    static readonly int[] SignalLevels = { 3, 9, 13, 15, 20, 25, 26, 32, 33, 34 };
+    const int LevelCount = 40;
+    const int LevelsPerPage = 5;
+    /// <summary>
+    /// Levels that get traffic lights, each row a level and its light count: level 34 has 3,
+    /// levels 3, 15, 25 and 32 have 1 and the rest 2. BuildSignals finds the matching Gameplay
+    /// field by name.
+    /// </summary>
+    static readonly int[,] Signals = { { 3, 1 }, { 9, 2 }, { 13, 2 }, { 15, 1 }, { 20, 2 }, { 25, 1 }, { 26, 2 }, { 32, 1 }, { 33, 2 }, { 34, 3 } };
 
     public static void Register()
     {
@@ -38,14 +52,18 @@
 
     static string[] CarList()
     {
-        string[] names = new string[25];
-        for (int i = 0; i < 25; i++)
-        {
-            // Index 0-7 gives Regular Car 1-8, 8-20 gives Special Car 1-13 and 21-24 gives Heavy
-            // Car 1-4: i = 8 is 'Special Car 1', i = 21 'Heavy Car 1'.
-            names[i] = i < 8 ? "Regular Car " + (i + 1) : i < 21 ? "Special Car " + (i - 7) : "Heavy Car " + (i - 20);
-        }
-        return names;
+        List<string> names = new List<string>();
+        for (int c = 0; c < CategoryNames.Length; c++)
+        {
+            // Each category numbers its own cars from 1, so index 0-7 gives Regular Car 1-8,
+            // 8-20 gives Special Car 1-13 and 21-24 gives Heavy Car 1-4: index 8 is 'Special
+            // Car 1', index 21 'Heavy Car 1'.
+            for (int i = 1; i <= CategorySizes[c]; i++)
+            {
+                names.Add(CategoryNames[c] + " Car " + i);
+            }
+        }
+        return names.ToArray();
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
@@ -130,6 +148,18 @@
             Engine.Prefab(cars[i]);
         }
         return cars;
+    }
+
+    static GameObject[] CategoryPrefabs(int category, bool gameCar)
+    {
+        // A category starts where the ones before it end in CarNames: Special (1) starts at 8,
+        // Heavy (2) at 8 + 13 = 21.
+        int from = 0;
+        for (int c = 0; c < category; c++)
+        {
+            from += CategorySizes[c];
+        }
+        return Prefabs(from, CategorySizes[category], gameCar);
     }
 
     static void BuildMenu()
@@ -151,10 +181,11 @@
         // is built.
         m.bgMusic.playOnAwake = true;
         m.CarInstantiatePoint = Obj("CarInstantiatePoint");
-        // Starts 0, 8 and 21 with counts 8, 13 and 4 cover all 25 CarNames exactly once.
-        m.RegularCars = Prefabs(0, 8, false);
-        m.SpecialCars = Prefabs(8, 13, false);
-        m.HeavyCars = Prefabs(21, 4, false);
+        // The categories follow one another in CarNames, so the three arrays cover all 25 names
+        // exactly once.
+        m.RegularCars = CategoryPrefabs(0, false);
+        m.SpecialCars = CategoryPrefabs(1, false);
+        m.HeavyCars = CategoryPrefabs(2, false);
 
         GameObject canvas = Obj("Canvas");
         m.MenuPanel = Obj("MenuPanel", canvas);
@@ -240,17 +271,22 @@
             Btn(levels.name + " Left", levels, m, "leftForLevels");
         }
         GameObject[] pages = { m.beginerPanel1, m.beginerPanel2, m.beginerPanel3, m.skillPanel1, m.skillPanel2, m.skillPanel3, m.proPanel1, m.proPanel2 };
+        // The last level must still land on one of the fixed pages.
+        if ((LevelCount - 1) / LevelsPerPage >= pages.Length)
+        {
+            throw new System.InvalidOperationException(LevelCount + " levels do not fit on " + pages.Length + " level pages");
+        }
         Btn("level_1", pages[0], m, "level_1");
         // Level 1's button is made alone and stays interactable; levels 2-40 fill these 39-long
         // arrays at index j = level - 2.
-        m.LevelsBtns = new GameObject[39];
-        m.LockedImg = new GameObject[39];
-        for (int j = 0; j < 39; j++)
-        {
-            // Level n lands on page (n - 1) * 8 / 40, five levels a page: levels 1-5 on
+        m.LevelsBtns = new GameObject[LevelCount - 1];
+        m.LockedImg = new GameObject[LevelCount - 1];
+        for (int j = 0; j < LevelCount - 1; j++)
+        {
+            // Level n lands on page (n - 1) / LevelsPerPage, five levels a page: levels 1-5 on
             // beginerPanel1, level 6 (j = 4) on beginerPanel2, level 40 (j = 38) on proPanel2.
             // Beginner pages thus hold levels 1-15, skilled pages 16-30 and pro pages 31-40.
-            Button level = Btn("level_" + (j + 2), pages[(j + 1) * 8 / 40], m, "level_" + (j + 2));
+            Button level = Btn("level_" + (j + 2), pages[(j + 1) / LevelsPerPage], m, "level_" + (j + 2));
             // Starts locked, so click reports it hidden or locked until a script makes it
             // interactable; the LockedImg child sits under it.
             level.interactable = false;
@@ -264,8 +300,8 @@
         Wires.Clear();
         Gameplay g = With<Gameplay>("Gameplay");
         g.ads = With<adsJD>("ads");
-        // All 25 cars as game prefabs, in CarNames order.
-        g.CarsPrefabs = Prefabs(0, 25, true);
+        // Every car in CarNames as a game prefab, in CarNames order.
+        g.CarsPrefabs = Prefabs(0, CarNames.Length, true);
         g.click = With<AudioSource>("Click");
         g.plyHorn = With<AudioSource>("Horn");
         g.daySkyboxMaterial = new Material("Day Skybox");
@@ -364,11 +400,11 @@
             }
         }
 
-        g.Levels = new GameObject[40];
-        g.SpawnPoints = new GameObject[40];
-        // Forty inactive level roots, Level 0 to Level 39, with spawn points 100 apart along x at
-        // z -100: SpawnPoint 3 is at (300, 0, -100).
-        for (int i = 0; i < 40; i++)
+        g.Levels = new GameObject[LevelCount];
+        g.SpawnPoints = new GameObject[LevelCount];
+        // LevelCount inactive level roots, Level 0 to Level 39, with spawn points 100 apart along
+        // x at z -100: SpawnPoint 3 is at (300, 0, -100).
+        for (int i = 0; i < LevelCount; i++)
         {
             g.Levels[i] = Obj("Level " + i, null, false);
             g.SpawnPoints[i] = Obj("SpawnPoint " + i);
@@ -383,11 +419,11 @@
 
     static void BuildSignals(Gameplay g)
     {
-        foreach (int level in SignalLevels)
-        {
-            // Level 34 gets 3 lights; levels 3, 15, 25 and 32 get 1; the other listed levels get
-            // 2.
-            int lights = level == 34 ? 3 : level == 3 || level == 15 || level == 25 || level == 32 ? 1 : 2;
+        for (int s = 0; s < Signals.GetLength(0); s++)
+        {
+            // Each row of Signals gives the level and its number of lights.
+            int level = Signals[s, 0];
+            int lights = Signals[s, 1];
             GameObject[] breach = new GameObject[lights];
             GameObject[] follow = new GameObject[lights];
             for (int h = 0; h < lights; h++)
@@ -406,20 +442,31 @@
             }
             // A level with plural fields (SignalsBreachL plus level) gets the whole arrays;
             // otherwise only the first light goes into the singular SignalBreachL and
-            // SignalFollowL fields. GetField gives null for a missing name, so a level with
-            // neither field fails on SetValue.
+            // SignalFollowL fields. A level with neither field, or with a breach field but no
+            // matching follow field, throws a MissingFieldException naming the missing field.
             FieldInfo array = typeof(Gameplay).GetField("SignalsBreachL" + level);
             if (array != null)
             {
                 array.SetValue(g, breach);
-                typeof(Gameplay).GetField("SignalsFollowL" + level).SetValue(g, follow);
+                Field("SignalsFollowL" + level).SetValue(g, follow);
             }
             else
             {
-                typeof(Gameplay).GetField("SignalBreachL" + level).SetValue(g, breach[0]);
-                typeof(Gameplay).GetField("SignalFollowL" + level).SetValue(g, follow[0]);
+                Field("SignalBreachL" + level).SetValue(g, breach[0]);
+                Field("SignalFollowL" + level).SetValue(g, follow[0]);
             }
         }
+    }
+
+    static FieldInfo Field(string name)
+    {
+        // Looks up a public Gameplay field, failing with its name rather than a null reference.
+        FieldInfo field = typeof(Gameplay).GetField(name);
+        if (field == null)
+        {
+            throw new System.MissingFieldException("Gameplay", name);
+        }
+        return field;
     }
 
     static void BuildSignTutorial(Gameplay g, GameObject level)
